When a new PIN is made with the on-screen pad, the operator gets stuck halfway. Once the first box is full, further digits go nowhere until the second box is touched by hand, and backspace does nothing in an empty second box. Entering and repeating a PIN on the pad should be one uninterrupted run: digits carry on into the repeat, and backspace can go back into the first entry. Assistive technology should be able to tell which box the pad is filling. Keyboard typing and prompts that ask once should behave as they do now.

The class remarks describe the pad as something for pointers and touch, with digits, a backspace and nothing else. That is fine for a prompt with one box. When a new PIN is made there are two boxes, and the pad has no way to get from one to the other. Someone at a keyboard has Tab for that; someone using only the pad has to reach up and touch the second box.

The cause is in how the pad picks its target. OnDigit asks FieldForThePad for a box and sends the digit there. FieldForThePad returns _typingInto, or FirstBox if that one is hidden. The field starts as FirstBox and otherwise changes only in the GotKeyboardFocus handler. So the target moves when focus moves, and nothing the pad does moves focus to the other box.

Each box also has MaxLength set from PinEntry.DigitsFor, so a full box takes no more characters. Take a limit of six, with the operator touching 481516 and then 481516 again. Under the present lines the first six land in FirstBox, the next six are offered to the same full box and dropped, and SecondBox is still empty. The pad looks broken, though every part of it does what it is told.

Backspace has the mirror problem. OnBackspace asks the same method for the box and runs the editing command on it, and the comment there says that on an empty box the touch does nothing. Once digits carry over by themselves that becomes worse. An operator who gets the sixth digit wrong is already on the second box when they notice, and the natural touch on backspace would be ignored. The two directions have to come together.

My first thought is to move on from PasswordChanged whenever the first box fills, whichever way the digits came. I decide against it because it changes the keyboard too. Someone who types six digits and presses Tab out of habit would be moved to the second box and then tabbed straight past it. The keyboard already has a way across, so only the pad's own handlers should step.

The next question is whether to step when the box becomes full or when a digit no longer fits. Stepping at once is better for the eye, since focus shows where the next digit goes. But it does not cover a first PIN typed on the keyboard and repeated on the pad, where the box is full before the pad is touched at all. So after each digit I look at what the first box holds, and I also need to know whether that digit went in. If it did not, it belongs to the repeat and is sent to SecondBox after the step.

To learn whether the digit went in, comparing lengths before and after is not enough. If one digit is selected in a full box and a new one replaces it, the length is the same although the digit was taken, and sending it on would type it twice. Listening to PasswordChanged just for the length of the send answers the question directly, and unhooking in a finally keeps the handler from piling up. This relies on the composition being processed before StartComposition returns, which I believe holds for a plain password box but should be covered by a test.

The step forward happens only when the prompt asks twice, the box is the first one, it is full, and the second is empty. The last condition is deliberate. If the repeat already holds something, the operator has gone back to the first box on purpose, and pulling them away or dropping a stray digit into a half-typed repeat would be a surprise. In that case the pad stays where it is, as today.

The step back happens when the pad is on an empty second box. I want the same touch to remove a digit from the first entry rather than only move focus, because otherwise one mistake costs two touches. With 481517 in the first box and an empty second, a backspace today leaves both as they are. With the change it leaves 48151 in the first box, and a following 6 fills it and moves the pad on to the repeat again.

There is one trap in going back. The first box may have its caret in the middle, or a selection, from an earlier touch, and backspace acts on whatever is there. Moving the caret to the end first makes it take exactly the last digit. EditingCommands has MoveToDocumentEnd beside the Backspace command already used here, so it can go through the same CanExecute and Execute pattern. If the first box is empty as well, the pad simply ends up on it.

Counting what a box holds needs no readable copy of the PIN. SecurePassword gives a secure string whose Length is enough, and disposing it straight away follows what the window already does. MaxLength is the right thing to compare with, because it is the very limit at which the box stops taking digits. A PIN shorter than the limit, if the rules allow one, never triggers the step, and the operator touches the second box as before.

The pad's target is also not exposed to assistive technology. Giving the pad a help text that names the current box fixes that, provided every change of target goes through one place: the start value, the focus handler and the pad's own step. A step should set the target as well as ask for focus, so that the next touch is right even if focus is refused. With a single box there is nothing to tell apart, so I leave the help text alone there.

The question of whether this prompt asks twice is now spelled out as a comparison with PinPromptKind.CreateNewPin in the constructor, in the accept path and in the check while typing. The stepping rules and the help text need it too, so I give it one private property and have the old places use it; the comparison is the same and so are their results. The caller builds the window from a request and a look and then takes the answer, and neither of those changes.

A test should pin down the run of twelve touches ending with equal boxes, and the same with the first PIN set beforehand, where the first touch must land in the repeat exactly once. It should check that replacing a selected digit in a full box does not also send it to the second. It should cover backspace from an empty repeat, no step while the repeat holds something, and no step or help text in a prompt that asks once. A keyboard case should confirm that filling the first box leaves focus there.

@@ -20,18 +20,31 @@
 /// <remarks>
 /// Typing goes through <see cref="PinEntry"/>. Keys are checked in
 /// <see cref="OnPreviewTextInput"/>, and paste is refused. The pad is there
-/// for pointers and touch: digits, a backspace, and nothing else.
+/// for pointers and touch: digits, a backspace, and nothing else. It has no
+/// key for going from one box to the other, so when a new PIN is made it goes
+/// by itself: on to the repeat when the first box is full, and back again when
+/// a backspace finds the repeat empty. The keyboard has Tab for that, and is
+/// left where it is.
 /// </remarks>
 internal sealed partial class PinWindow : Window
 {
 	private readonly PinPromptRequest _request;
 	private readonly PinWindowLook _look;
+
+	// The box the pad types into. Set through PadTypesInto only, so that what is
+	// told about the pad stays true.
 	private PasswordBox _typingInto;
 	private PinPromptAnswer _answer;
 
 	// What was last put in SaidNote, so it is read out once and only when the
 	// sentence changes.
 	private string _said;
+
+	/// <summary>
+	/// Whether the PIN is typed a second time, which is when the second box is
+	/// shown and the pad has somewhere to go.
+	/// </summary>
+	private bool AsksTwice => _request.Kind == PinPromptKind.CreateNewPin;
 
 	/// <param name="request">What the caller can say, and what counts as an answer.</param>
 	/// <param name="look">The stylesheet this window's theme is held to.</param>
@@ -65,7 +78,7 @@
 			WarningNote.Visibility = Visibility.Visible;
 		}
 
-		var twice = request.Kind == PinPromptKind.CreateNewPin;
+		var twice = AsksTwice;
 		LabelField(FirstBox, FirstLabel, twice ? "New PIN" : "PIN");
 		// The note has to be in the automation tree somewhere. The first box
 		// carries it, because that is the field the name is read into.
@@ -87,16 +100,18 @@
 		BackspaceKey.ToolTip = "Backspace";
 		AutomationProperties.SetName(Pad, "Digit buttons");
 
-		_typingInto = FirstBox;
+		// After the boxes have their names, since the pad is described by them.
+		PadTypesInto(FirstBox);
 
 		foreach (var box in new[] { FirstBox, SecondBox })
 		{
 			// The box stops taking characters at the length the prompt kind allows, so neither
-			// typing nor the pad can go past it.
+			// typing nor the pad can overfill it. The pad also takes this length as the sign to
+			// go on to the repeat.
 			box.MaxLength = PinEntry.DigitsFor(request.Kind);
 			box.PreviewTextInput += OnPreviewTextInput;
 			box.PreviewKeyDown += OnPreviewKeyDown;
-			box.GotKeyboardFocus += (_, _) => _typingInto = box;
+			box.GotKeyboardFocus += (_, _) => PadTypesInto(box);
 
 			// No paste into a PIN box.
 			CommandManager.AddPreviewExecutedHandler(box, RefusePaste);
@@ -213,7 +228,10 @@
 		e.Handled = true;
 	}
 
-	/// <summary>A digit off the keypad, sent the way the keyboard sends it.</summary>
+	/// <summary>
+	/// A digit off the keypad. When it fills the first of two boxes, or finds
+	/// that box full already, the pad goes on to the second.
+	/// </summary>
 	private void OnDigit(object sender, RoutedEventArgs e)
 	{
 		if (sender is not Button { Tag: string digit })
@@ -222,17 +240,72 @@
 		}
 
 		var box = FieldForThePad();
-
-		// Goes in as text input, so the same check applies as for the keyboard.
-		TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, digit));
-	}
-
+		var wentIn = SendDigit(box, digit);
+
+		if (!PadGoesOnFrom(box))
+		{
+			return;
+		}
+
+		StepTo(SecondBox);
+
+		// The first box was full before this touch, as when it was filled from the keyboard, so
+		// the digit is the first one of the repeat.
+		if (!wentIn)
+		{
+			SendDigit(SecondBox, digit);
+		}
+	}
+
+	/// <summary>
+	/// Sends a digit the way the keyboard sends it, and tells whether the box
+	/// took it.
+	/// </summary>
+	private static bool SendDigit(PasswordBox box, string digit)
+	{
+		var wentIn = false;
+
+		// The length alone does not tell: a digit typed over a selected one leaves it the same.
+		void Changed(object sender, RoutedEventArgs e) => wentIn = true;
+
+		box.PasswordChanged += Changed;
+
+		try
+		{
+			// Goes in as text input, so the same check applies as for the keyboard.
+			TextCompositionManager.StartComposition(new TextComposition(InputManager.Current, box, digit));
+		}
+		finally
+		{
+			box.PasswordChanged -= Changed;
+		}
+
+		return wentIn;
+	}
+
+	/// <summary>
+	/// Takes a digit away. From an empty repeat the pad goes back to the first
+	/// box and takes its last digit, so one touch undoes one touch.
+	/// </summary>
 	private void OnBackspace(object sender, RoutedEventArgs e)
 	{
 		var box = FieldForThePad();
 
-		// Going through the editing command keeps the box's own rules; on an empty box it cannot
-		// execute and the touch does nothing.
+		if (PadGoesBackFrom(box))
+		{
+			box = FirstBox;
+			StepTo(box);
+
+			// The caret may have been left in the middle, or with digits selected; from the end
+			// it is the last digit that goes, and only that one.
+			if (EditingCommands.MoveToDocumentEnd.CanExecute(null, box))
+			{
+				EditingCommands.MoveToDocumentEnd.Execute(null, box);
+			}
+		}
+
+		// Going through the editing command keeps the box's own rules; with nothing left to take
+		// away, the touch takes nothing.
 		if (EditingCommands.Backspace.CanExecute(null, box))
 		{
 			EditingCommands.Backspace.Execute(null, box);
@@ -240,8 +313,60 @@
 	}
 
 	/// <summary>
-	/// Whichever box the keyboard went to last; put the focus back on it if a
-	/// touch on the pad took it somewhere else, so the two cannot disagree.
+	/// Whether the pad is done with this box and the repeat comes next.
+	/// </summary>
+	/// <remarks>
+	/// Only while the repeat is empty. If it holds something, the operator came
+	/// back to the first box to mend it, and is not sent away again.
+	/// </remarks>
+	private bool PadGoesOnFrom(PasswordBox box) =>
+		AsksTwice
+		&& ReferenceEquals(box, FirstBox)
+		&& DigitsIn(FirstBox) >= FirstBox.MaxLength
+		&& DigitsIn(SecondBox) == 0;
+
+	/// <summary>
+	/// Whether a backspace here has nothing to take and belongs to the first box.
+	/// </summary>
+	private bool PadGoesBackFrom(PasswordBox box) =>
+		AsksTwice
+		&& ReferenceEquals(box, SecondBox)
+		&& DigitsIn(SecondBox) == 0;
+
+	/// <summary>How many digits a box holds, without reading them.</summary>
+	private static int DigitsIn(PasswordBox box)
+	{
+		using (var secret = box.SecurePassword)
+		{
+			return secret.Length;
+		}
+	}
+
+	/// <summary>Moves the pad to a box, and the keyboard focus with it.</summary>
+	private void StepTo(PasswordBox box)
+	{
+		// Set here as well as on focus, so the next touch is right even if the focus is refused.
+		PadTypesInto(box);
+		box.Focus();
+	}
+
+	/// <summary>
+	/// Settles which box the pad types into, and says so on the pad when there
+	/// are two to tell apart.
+	/// </summary>
+	private void PadTypesInto(PasswordBox box)
+	{
+		_typingInto = box;
+
+		if (AsksTwice)
+		{
+			AutomationProperties.SetHelpText(Pad, "Digits go to: " + AutomationProperties.GetName(box));
+		}
+	}
+
+	/// <summary>
+	/// Whichever box the keyboard or the pad went to last; put the focus back on
+	/// it if a touch on the pad took it somewhere else, so the two cannot disagree.
 	/// </summary>
 	private PasswordBox FieldForThePad()
 	{
@@ -264,7 +389,7 @@
 		// Both buffers are disposed before the verdict is acted on, so the digits are wiped even
 		// when the answer is refused.
 		using (var typed = Read(FirstBox))
-		using (var repeated = _request.Kind == PinPromptKind.CreateNewPin ? Read(SecondBox) : DigitBuffer.Empty())
+		using (var repeated = AsksTwice ? Read(SecondBox) : DigitBuffer.Empty())
 		{
 			verdict = PinEntry.Decide(_request.Kind, typed.Digits, repeated.Digits, _request.Check);
 		}
@@ -309,7 +434,7 @@
 	/// <summary>Said while the second PIN is typed.</summary>
 	private void SayWhileTyping()
 	{
-		if (_request.Kind != PinPromptKind.CreateNewPin)
+		if (!AsksTwice)
 		{
 			return;
 		}
